The confirmation prompts on the Create Meter Reading Export Schedule screen are only tested with the answer "Yes". Nothing shows what happens when a user declines. Declining the overwrite prompt, whether it comes from editing an already scheduled route or from saving, should leave the route row and the schedule table untouched. We want test cases that pin that down, so a regression that applies the held change anyway gets caught.

Today `EditingAScheduledRouteAsksBeforeItIsOverwritten` marks R0102 as scheduled and posts an interval of 2. It checks that the "Already scheduled for export. Overwrite the schedule?" prompt appears and that the stored interval is still 1. It then answers `__MessageBox` with "Yes" and expects 2. `SaveAsksAboutScheduledAndOutstandingRoutes` works the same way: it answers "Yes" to the overwrite prompt and then to the outstanding-routes prompt, and expects a new schedule key. Neither test covers the negative answer. Yet the whole reason for these prompts is that a user can refuse. A page that applies the held edit or continues the save no matter what the answer is would pass every current test.

I want two new facts, one next to each of those tests, using the same setup so the only difference is the answer. The first repeats the scheduled-R0102 edit with `Values(sInterval, "2")`, answers "No", and asserts that `SELECT timeinterval ... WHERE routekey = @key` still returns 1. With "Yes" the existing test gives 2. With "No" the new one must give 1. The second test repeats the save with R0102 and R0202 in the grid, takes `iBefore = NewestSchedule()`, saves, and answers "No" to the overwrite prompt. It then checks three things: `NewestSchedule()` still equals `iBefore`, the "created" message is absent, and the outstanding-routes prompt never follows. That last check matters. A decline that only skips writing but still moves on to the next prompt would be a partial cancel, and the test should reject it.

I could have turned the existing tests into theories over "Yes" and "No". But the expected values and the follow-up steps differ too much: the second "Yes" and the final "created" assertion only make sense on the positive path. Separate facts keep each test readable and leave the current checks exactly as they are, which the rule against loosening existing assertions needs anyway.

For edge cases, the "No" answer goes through the same `Raise("", "__MessageBox", ...)` call as "Yes", so it probably reaches the same handler. The tests rely on each fact starting from fresh data, as the existing ones already do. Both `EditingAScheduledRoute...` and the save test set R0102 to scheduled, and other tests expect R0102's interval to be 1 and that it is not scheduled. So `OpenCreateScheduleRoutes` or the fixture probably resets the route table. The new tests set the same flag and need nothing more.

I keep the prompt texts copied exactly from the existing assertions, so a wording change breaks all the related tests together. The new tests call only helpers the file already uses: `OpenCreateScheduleRoutes`, `AddRoutes`, `RouteKey`, `Values`, `Database` and `NewestSchedule`.

@@ -130,6 +130,23 @@
         }
 
         [Fact]
+        public void DecliningTheOverwritePromptKeepsTheScheduledRoute()
+        {
+            SiteClient objSite = OpenCreateScheduleRoutes(true);
+            // Same setup as the test above, but the prompt is answered with "No".
+            Database.Query("UPDATE metermanagement_water.route SET isscheduledforexport = 'Y' WHERE routeid = 'R0102'");
+            AddRoutes(objSite, "grdRoute", "R0102");
+            int iRoute = RouteKey("R0102");
+
+            objSite.Raise("grdRoute", "OnUpdateRoute", "update:" + iRoute, Values("grdRoute$cell$" + iRoute + "$gcTimeInterval", "2"));
+            Assert.Contains("Already scheduled for export. Overwrite the schedule?", objSite.Html);
+
+            // Answering "No" drops the held edit, so the stored interval stays 1.
+            objSite.Raise("", "__MessageBox", "No");
+            Assert.Equal(1, Database.Scalar("SELECT timeinterval FROM metermanagement_water.route WHERE routekey = @key", "@key", iRoute));
+        }
+
+        [Fact]
         public void ABadIntervalOrPastDateIsRefusedWithItsMessage()
         {
             SiteClient objSite = OpenCreateScheduleRoutes(true);
@@ -218,6 +235,25 @@
         }
 
         [Fact]
+        public void DecliningTheSaveOverwritePromptStoresNoSchedule()
+        {
+            SiteClient objSite = OpenCreateScheduleRoutes(true);
+            Database.Query("UPDATE metermanagement_water.route SET isscheduledforexport = 'Y' WHERE routeid = 'R0102'");
+            AddRoutes(objSite, "grdRoute", "R0102", "R0202");
+            int iBefore = NewestSchedule();
+
+            objSite.Raise("nbSave", "__Save");
+            Assert.Contains("( R0102 ) Already scheduled for export. Overwrite the schedule?", objSite.Html);
+
+            // "No" cancels the save: the outstanding-routes prompt never follows and no schedule
+            // row is written.
+            objSite.Raise("", "__MessageBox", "No");
+            Assert.DoesNotContain("Outstanding routes. Schedule them anyway?", objSite.Html);
+            Assert.DoesNotContain("The meter reading export schedule has been created.", objSite.Html);
+            Assert.Equal(iBefore, NewestSchedule());
+        }
+
+        [Fact]
         public void SaveNamesTheRouteWhoseExportDateIsPast()
         {
             SiteClient objSite = OpenCreateScheduleRoutes(true);
